The lake depth mapping assumes every ground tile has the same width, 64.2 metres. On a tile of any other size, world coordinates land in the wrong place and box corners get depths that belong elsewhere. Callers should be able to state a tile's half-width when placing a coordinate or taking a box's corners, and to ask for the drawn depth directly at a world position on such a tile. A half-width that is not above zero should be refused with an argument exception. Calls that give no half-width must keep today's results.

The width assumption sits in `Uv`. It measures the coordinate from `centre - MeshHalf`, scales by `UvSpan` and divides by a literal 64.2. The offset and the divisor both describe one tile size, and only one of them goes through the constant. `BoxCorners` takes the tile's centre and the box's bounds but nothing about the tile's own size, and it sends all four bounds through `Uv`. A caller with a wider or narrower tile therefore has no way to say so, and gets a plausible number rather than a failure.

I work it through on a tile centred at 0 that is 128 metres wide, with both low-x corners at 0.2 and both high-x corners at 0.6. A box reaching from x 0 to x 64 has its high edge exactly on the tile's edge. Today `Uv(64, 0)` is 0.9999 times 96.1 over 64.2, about 1.497. `BoxCorners` extrapolates past the tile, as its comment says, so the two high-x corners come out near 0.799, deeper than anything the tile holds. With a half-width of 64 the same coordinate maps to 0.9999 and the corners come out at about 0.59996, which is the tile's own edge value apart from the small gap in `UvSpan`.

The low edge of that box is a useful trap. At the tile's centre the present formula gives 0.9999 times 32.1 over 64.2, which is 0.49995, and a half-width of 64 gives 64 over 128 times the same span, also 0.49995. The centre is right whatever the width, so the error grows from nothing in the middle to its worst at the edges. A check made only at the centre passes under both formulas and proves nothing, so any test has to look away from it.

I want the half-width as a trailing optional argument on `Uv` and `BoxCorners`, defaulting to `MeshHalf`. `LakeWater` calls `BoxCorners` with the depths, the tile centre and the four bounds, and that call keeps compiling and keeps meaning a standard tile. Changing `MeshHalf` itself is no answer, since one constant cannot serve two sizes at once, and `SeaProbe` reads it as the half-size of a surface. Scaling coordinates before the call would also work, but each caller would have to scale the centre and every bound consistently, which is exactly the arithmetic this class exists to hold.

A half-width suits the existing vocabulary better than a full width: the constant is already a half, and the mapping starts at centre minus half. One value covers both axes, because the present code already uses the same figure for x and z. I see no reason to introduce rectangular tiles here.

The default path must not drift even in the last bit, because the depths feed something drawn. The divisor becomes twice the half-width instead of the literal 64.2. Doubling a float is exact, and 64.2 is twice 32.1, so the nearest float to one is precisely double the nearest float to the other. The order of multiplication and division stays as it is, so a call without a half-width computes what it computes now.

The drawn value needs the width too. `Drawn` takes u and v, so a caller starting from a world position has to run `Uv` twice and then blend, and would now have to pass the same half-width to both calls. Forgetting it on one axis would skew the result quietly. An overload that takes the centre, the position and the half-width removes that chance. It only maps and hands over to the existing `Drawn`, so the corner order, `n[3]` to `n[2]` and `n[0]` to `n[1]`, is not written out once more. Its six parameters, the last optional, cannot be confused with the three of the existing form.

At x 48 on the same 128-metre tile, today's mapping gives about 1.248. The weight is clamped to [0, 1], so blending at that u yields a flat 0.6 although the point is 16 metres inside the edge. With the right width u is 0.8749 and the depth is about 0.54997. Positions outside the tile keep the held edge value, because the overload goes through the same clamped blend. `BoxCorners` goes on extrapolating past the tile; that is a separate choice and I leave it alone.

Once the width is an argument, it can be wrong. Zero would divide by zero and give infinities, or NaN at the centre, and a negative value would mirror the tile. Neither deserves a number, so I refuse anything not above zero with an `ArgumentOutOfRangeException`. Writing the test as `half > 0f` also turns away NaN, since that comparison is false for it. The check belongs with the divisor, in one small private helper next to `Clamp01`, so every route through `Uv` gets it. The standard half-width always passes.

Tests should pin the default first: -32.1 and 32.1 around a centre of 0 map to 0 and about 0.9999, and passing `MeshHalf` explicitly equals leaving it out. Then the 128-metre tile: -64 and 64 map to 0 and 0.9999, the box corner at 64 is near 0.6 rather than 0.8, and the drawn depth at 48 is near 0.55. An off-zero centre is worth including, as is a z case with different values along that axis, so that swapped axes show up. Zero, negative and NaN half-widths should each throw.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Lake depths over a ground tile: normalizing depths in metres, mapping
-/// world coordinates onto a tile, and blending the four corner values.
+/// world coordinates onto a tile of any width, and blending the four corner
+/// values.
 /// </summary>
 internal static class LakeDepth
 {
     /// <summary>
-    /// Half the width of a tile's mesh, in metres.
+    /// Half the width of a standard tile's mesh, in metres. A tile is taken to
+    /// be this size wherever no other half-width is given.
     /// </summary>
     public const float MeshHalf = 32.1f;
 
@@ -31,9 +33,14 @@
 
     /// <summary>
     /// A coordinate's place in a run over a tile: 0 at the first corner ring,
-    /// 0.9999 at the last one.
+    /// 0.9999 at the last one. The rings lie <paramref name="half"/> metres
+    /// either side of the centre.
     /// </summary>
-    public static float Uv(float coordinate, float centre) => UvSpan * (coordinate - (centre - MeshHalf)) / 64.2f;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="half"/> is not above zero.
+    /// </exception>
+    public static float Uv(float coordinate, float centre, float half = MeshHalf) =>
+        UvSpan * (coordinate - (centre - half)) / Width(half);
 
     /// <summary>
     /// The weight is clamped to [0, 1], so a point outside the corners takes the nearest edge's
@@ -46,6 +53,18 @@
     /// blended bilinearly from its four corners.
     /// </summary>
     public static float Drawn(float[] n, float u, float v) => Lerp(Lerp(n[3], n[2], u), Lerp(n[0], n[1], u), v);
+
+    /// <summary>
+    /// The value drawn at a world coordinate of a tile, given the tile's centre
+    /// and half its width. A point outside the tile takes the nearest edge's
+    /// value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="half"/> is not above zero.
+    /// </exception>
+    public static float Drawn(
+        float[] n, float centreX, float centreZ, float x, float z, float half = MeshHalf) =>
+        Drawn(n, Uv(x, centreX, half), Uv(z, centreZ, half));
 
     /// <summary>
     /// The value at a world coordinate inside a box, blended bilinearly from
@@ -66,14 +85,20 @@
 
     /// <summary>
     /// The four corners of a box inside a tile, each taken from the tile's
-    /// corner values and clamped to [0, 1].
+    /// corner values and clamped to [0, 1]. The tile reaches
+    /// <paramref name="half"/> metres either side of its centre.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="half"/> is not above zero.
+    /// </exception>
     public static float[] BoxCorners(float[] tileNorm,
-        float centreX, float centreZ, float minX, float minZ, float maxX, float maxZ)
+        float centreX, float centreZ, float minX, float minZ, float maxX, float maxZ,
+        float half = MeshHalf)
     {
-        // With the centre at 0, minX -32.1 maps to 0 and maxX 32.1 maps to 0.9999.
-        float uLo = Uv(minX, centreX), uHi = Uv(maxX, centreX);
-        float vLo = Uv(minZ, centreZ), vHi = Uv(maxZ, centreZ);
+        // With the centre at 0 and the standard half, minX -32.1 maps to 0 and maxX 32.1 maps to
+        // 0.9999. With a half of 64, those places are -64 and 64.
+        float uLo = Uv(minX, centreX, half), uHi = Uv(maxX, centreX, half);
+        float vLo = Uv(minZ, centreZ, half), vHi = Uv(maxZ, centreZ, half);
         // The result keeps the tile's corner order, with [3] at (uLo, vLo) and [1] at (uHi, vHi).
         // Because Line does not clamp u and v, a box reaching past the tile is extrapolated before
         // each corner is clamped.
@@ -92,4 +117,12 @@
 
     private static float Clamp01(float f) => f < 0 ? 0 : f > 1 ? 1 : f;
 
+    /// <summary>
+    /// A tile's full width from half of it. The comparison is false for NaN, so
+    /// NaN is refused along with zero and negative values.
+    /// </summary>
+    private static float Width(float half) => half > 0f
+        ? 2f * half
+        : throw new ArgumentOutOfRangeException(nameof(half), half, "A tile's half-width must be above zero.");
+
 }
